The command language has no way to move a slider. `show` already lists each active slider and its value, and `click` can press buttons and flip toggles. But sliders such as the volume settings can only be read. A script or test that wants to turn the music down, or check what happens when a value changes, has nothing to type: `slide` today just answers "unknown command slide". Please add a `slide NAME VALUE` command that sets an active slider's value in the same frame-driven way that `click` works. It should give a clear one-line reply when the name, the value or the arguments are wrong.

`Command` turns one typed line into an action on the running game. For the UI, the only interactive command is `click`. It looks for an enabled `Button` or `Toggle` whose name matches `w[1]`. It then runs one `Engine.Frame` whose callback either invokes the button's `onClick` or flips `toggle.isOn`. If neither exists, it returns "no button NAME". `Show` reports sliders with `"slider " + i.name + ": " + i.value.ToString("0.##")`, so the scripted player can see a slider but never act on one. An unrecognised first word falls to the default case and returns "unknown command " followed by the word. That is what `slide` gets today.

The need is plain from the settings handling. `SavedSettings` writes `FXVolumePref` and `MusicVolumePref` at 1. The volume screens very probably show these values as sliders, so a session can never exercise a volume change. The stand-in engine is driven one frame at a time, and `click` already shows the pattern for changing a widget: do it inside the callback given to `Engine.Frame`, so listeners run during a frame as they would in a real game.

I considered folding sliders into `click`, but a click carries no value. Toggling a slider makes no sense, and overloading `click` with an optional third word would blur its "no button" reply. A separate `slide` command mirrors how `click` is written and keeps `click`'s behaviour and messages exactly as they are. The existing callers pass lines such as `show` or `click X` split on spaces, and they receive the same strings as before.

I also considered putting the whole thing inline in the switch, as `click` is. A slider needs three checks before it can act: enough words, a slider with that name, and a number that parses. Each check returns its own reply, so the code reads better as a small private method `Slide(string[] w)` that returns the reply, and the case becomes `case "slide": return Slide(w);`. It returns null on success, like every other action case, so `Main` prints nothing and the command is silent when it works.

Parsing follows the file's conventions. `axis` and `wait` use `float.Parse(..., CultureInfo.InvariantCulture)`, so decimals are written with a dot whatever the machine's culture is. Those two commands throw on bad input, and that ends the read loop in `Main`. For a value typed by hand I would rather answer than crash. So I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and reply "bad value X" when it fails. `NumberStyles` lives in `System.Globalization`, which the file already imports. The lookup reuses `Active<Slider>()`, the same helper that `Show` uses for sliders. As a result, only sliders that `show` lists can be moved, and the name to type is exactly the one `show` prints.

The value itself is set through `slider.value = value` inside `Engine.Frame(() => ...)`. In Unity, assigning `value` clamps it to the slider's range, snaps it when whole numbers are on, and fires `onValueChanged`. The stand-in probably does the same, since `Show` already reads `value` from it. I therefore leave range handling to the slider and do not repeat it here. If `slide` is given 3 on a 0-to-1 slider, the slider itself decides, and `show` reports whatever value it settled on. The lambda captures `slider` and `value`, which are locals that never change after capture, so the frame sees the values that were checked.

There are a few edge cases. `slide` alone, or `slide NAME` with no value, would index past the end of `w`. A `w.Length < 3` check answers "usage: slide NAME VALUE" instead. A name that matches only a disabled slider, or nothing at all, gives "no slider NAME", in the same wording style as "no button NAME". If two active sliders share a name, `FirstOrDefault` picks the first, which is the same rule `click` applies to buttons. Words beyond the third are ignored, as the other cases ignore extra words. The order of the checks matters for the replies. The argument count comes first, because the other two checks read `w[1]` and `w[2]`. The slider lookup comes second, so a wrong name is reported even when the value is also bad.

Two example inputs show the difference. Take a screen with an enabled slider named `Volume` at 1. Typing `slide Volume 0.25` now returns "unknown command slide" and the slider stays at 1. With the new command, one frame runs, the slider's value becomes 0.25, nothing is printed, and a following `show` prints "slider Volume: 0.25". Typing `slide Volume 0,5` gives "bad value 0,5", because `NumberStyles.Float` does not allow a comma and the invariant culture uses a dot. That input runs no frame and leaves the value at 0.25.

Nothing else in the file has to change. `Show` already prints sliders, `Active<T>` already filters on `enabled`, and the header comment already points to the README for the command list, which should gain a line for `slide`. The commands that take their time from `Engine.Frame` stay as they are. `slide` costs exactly one frame, like `click`, `press`, `key` and `mouse`, so timings in existing scripts do not shift.

A test should pin down a few things on a scene that has a slider. Running `slide` with a valid value followed by `show` should print the new value in the `0.##` format. A wrong name should yield "no slider NAME". A comma decimal should yield "bad value …" with the slider unchanged. A missing argument should yield the usage line rather than an exception. A run of `click` on the same screen should keep producing its old replies.

@@ -49,12 +49,25 @@
                 if (button == null && toggle == null) return "no button " + w[1] + "\n";
                 Engine.Frame(() => { if (button != null) button.onClick.Invoke(); else toggle.isOn = !toggle.isOn; });
                 break;
+            case "slide": return Slide(w);
             case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "show": return Show();
             case "state": return State();
             case "where": return Where(w[1]);
             default: return "unknown command " + w[0] + "\n";
         }
+        return null;
+    }
+
+    /// <summary>Sets an active slider's value in one frame, as the player dragging it would; returns what it prints, if anything.</summary>
+    static string Slide(string[] w)
+    {
+        if (w.Length < 3) return "usage: slide NAME VALUE\n";
+        Slider slider = Active<Slider>().FirstOrDefault(s => s.name == w[1]);
+        if (slider == null) return "no slider " + w[1] + "\n";
+        float value;
+        if (!float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return "bad value " + w[2] + "\n";
+        Engine.Frame(() => slider.value = value);
         return null;
     }
 
